Large payloads have to be held in memory as a string or byte array, because the stream support in the serialization helpers is lopsided. Reading from a stream handles only JSON and always closes the caller's stream. Writing to a stream is not open to callers at all, and internally it silently produces nothing for MessagePack.

Callers should be able to write an object to, and read one from, a stream they own in any of the four formats, and to choose whether reading closes it. Writing never closes the stream, and a null object writes nothing. Existing calls must behave as they do today.

The stream code today is really two unrelated halves. DeserializeFromStream wraps the caller's stream in a StreamReader and a JsonTextReader and hands it to a default JsonSerializer, so JSON is the only format it understands. SerializeToStream does take a SerializationType, but it is private, so nobody outside the class can use it. A caller who has a file or a network stream and wants XML or MessagePack has to build the complete byte array or string first and copy it over by hand.

The private writer also has a hole. Its switch covers Json, Xml and XmlWithXmlSerializer and has no branch for MessagePack, so that value falls through and the stream stays empty without any error. This does no harm at present, because ToBinary deals with MessagePack in a case of its own and only uses the stream for the two XML formats. Once the method is open to callers, though, the silent gap becomes a trap, so the branch has to arrive together with the wider access.

Ownership is the other awkward point. The reader sits in a using block over a plain StreamReader, and disposing that closes the underlying stream. For a stream opened just for this call that is convenient. For a MemoryStream the caller wants to rewind, or a stream owned by some outer component, it is wrong, and there is currently no way to ask for anything else. The writer already leaves the stream open, and I keep that as its fixed rule.

For writing, I make the existing method public and turn it into an extension like its neighbours, instead of putting a second public method in front of it. It already has the right shape, and ToBinary can go on calling it with the same three arguments. The format defaults to Json, and the method also accepts escapeNonASCII, which it passes to JsonSerializeToBytes; without that, the stream route would offer less than ToBinary does for the same object. I rename the ms parameter to stream, since it becomes part of a public signature and no longer suggests a MemoryStream.

For reading, I add an overload of DeserializeFromStream that takes the format and a leaveOpen flag. I prefer an overload to extra optional parameters on the existing method: the one-argument form stays exactly as it is for anything already compiled against it or passing it as a method group. It simply forwards with Json. leaveOpen defaults to false, so the new form closes the stream unless told otherwise, which matches the old form and the usual convention of the platform's own readers.

I want closing to work the same way in every format, so it belongs in one outer using and not in each branch. The expression is null when the stream should stay open, and a using over null disposes nothing. This also protects the exception path: a malformed document still leads to the stream being closed, as it does today. A try/finally that called Dispose would be close, but with a null stream it would raise a NullReferenceException over the ArgumentNullException the StreamReader constructor gives now.

Inside the Json branch the StreamReader itself must not close anything, which means using the longer constructor. I pass UTF-8, byte order mark detection and a buffer of 1024, the same choices the short constructor makes, so JSON text is decoded as before. The serializer is still a plain new JsonSerializer, so the one-argument call keeps its default settings. The two XML branches read the stream directly through the serializers, which leave it open themselves.

MessagePack gets a simpler treatment in both directions. Writing uses the same Serialize call with the same resolver options that ToBinary uses now, then copies the bytes to the stream. Reading copies the rest of the stream into a buffer and passes the array to FromBinary, so there is one set of read options to keep in step with the write side. This does not save memory for that format, but it needs no further part of the library's API, and the XML formats do gain real streaming.

With the branch in place, ToBinary no longer needs its own MessagePack case, so it joins the two XML formats on the MemoryStream path. The bytes come out of the same call with the same arguments, so the returned array holds the same content, at the price of two extra copies. Json stays where it is, because it already returns an array directly and a trip through a stream would gain nothing.

Take the string "é" as an example. Under the present lines, the writer given MessagePack leaves the stream at length zero, while ToBinary returns the three bytes A2 C3 A9. Under the new lines the stream receives those three bytes too. If I then rewind and read, the present DeserializeFromStream<string> tries to parse them as JSON and throws; the new form with MessagePack returns "é", and with leaveOpen set to true the stream can be rewound and read again. With Json and escaping on, the writer produces "\u00e9" in quotes, eight bytes in all.

Some edges deserve a comment in the code. A null object writes nothing, in line with ToBinary returning null for it; reading such an empty stream as XML then fails, because there is no root element. A value outside the four formats writes nothing and reads as default(T). The text readers buffer ahead, so the position after a read may lie beyond the object, and several objects written back to back cannot be picked apart by repeated calls.

Tests should pin a round trip through a MemoryStream for each of the four formats, with the stream still usable after writing. They should check that the one-argument read closes the stream, that leaveOpen keeps it open, and that a failed read still closes it by default. One more should compare the MessagePack array from ToBinary with the bytes the writer puts in a stream. The callers I know of mostly exchange JSON strings through ToSerializedString and FromSerializedString, so none of them has to change.

@@ -1,6 +1,6 @@
 /*
  * Converts objects to and from JSON, DataContract XML, XmlSerializer XML and MessagePack as chosen
- * by SerializationType, plus JSON helpers for cloning, comparing, pretty-printing, files, streams,
+ * by SerializationType, as text, bytes or streams, plus JSON cloning, comparing, pretty-printing, files,
  * dates and enums. JSON writes go through JsonSerializeToBytes with two custom converters, while
  * JSON reads use Json.NET defaults, so the converters shape only the output. The private
  * DoFromBinary and DoFromString pass text and byte forms to each other through UTF-8.
@@ -101,23 +101,30 @@
 
 		/// <summary>
 		/// Writes into the caller's stream and leaves it open; both XML serializers use the runtime
-		/// type, so a derived object is written with its own members.
+		/// type, so a derived object is written with its own members. A null object or a type
+		/// outside the four cases writes nothing, and escapeNonASCII matters only for Json.
 		/// </summary>
-		private static void SerializeToStream(object serializableObject, Stream ms, SerializationType serializationType)
+		public static void SerializeToStream(this object serializableObject, Stream stream, SerializationType serializationType = SerializationType.Json, bool escapeNonASCII = false)
 		{
+			if (serializableObject == null) return;
+
 			switch (serializationType)
 			{
 				case SerializationType.Json:
-					var jsonBytes = JsonSerializeToBytes(serializableObject);
-					ms.Write(jsonBytes, 0, jsonBytes.Length);
+					var jsonBytes = JsonSerializeToBytes(serializableObject, escapeNonASCII);
+					stream.Write(jsonBytes, 0, jsonBytes.Length);
 					break;
 				case SerializationType.Xml:
 					var dcSerializer = new DataContractSerializer(serializableObject.GetType());
-					dcSerializer.WriteObject(ms, serializableObject);
+					dcSerializer.WriteObject(stream, serializableObject);
 					break;
 				case SerializationType.XmlWithXmlSerializer:
 					var xmlSerializer = new System.Xml.Serialization.XmlSerializer(serializableObject.GetType());
-					xmlSerializer.Serialize(ms, serializableObject);
+					xmlSerializer.Serialize(stream, serializableObject);
+					break;
+				case SerializationType.MessagePack:
+					var messagePackBytes = MessagePackSerializer.Serialize(serializableObject.GetType(), serializableObject, ContractlessStandardResolverAllowPrivate.Options);
+					stream.Write(messagePackBytes, 0, messagePackBytes.Length);
 					break;
 			}
 		}
@@ -168,12 +175,11 @@
 					return JsonSerializeToBytes(serializableObject, escapeNonASCII);
 				case SerializationType.Xml:
 				case SerializationType.XmlWithXmlSerializer:
+				case SerializationType.MessagePack:
 					using(var ms = new MemoryStream()) {
 						SerializeToStream(serializableObject, ms, serializationType);
 						return ms.ToArray();
 					}
-				case SerializationType.MessagePack:
-					return MessagePackSerializer.Serialize(serializableObject.GetType(), serializableObject, ContractlessStandardResolverAllowPrivate.Options);
 				}
 			}
 			return null;
@@ -254,17 +260,47 @@
             }
         }
         /// <summary>
-        /// Disposing the StreamReader also closes the caller's stream, and default serializer
-        /// settings are used.
+        /// Reads JSON with default serializer settings and closes the caller's stream.
         /// </summary>
         public static T DeserializeFromStream<T>(this Stream stream)
         {
-            var serializer = new JsonSerializer();
-
-            using (var sr = new StreamReader(stream))
-            using (var reader = new JsonTextReader(sr))
-            {
-                return serializer.Deserialize<T>(reader);
+            return stream.DeserializeFromStream<T>(SerializationType.Json);
+        }
+
+        /// <summary>
+        /// Reads one object from the current position and closes the stream, even when reading
+        /// fails, unless leaveOpen is set. Readers buffer ahead, so the position afterwards may lie
+        /// beyond the object; a type outside the four cases gives default(T).
+        /// </summary>
+        public static T DeserializeFromStream<T>(this Stream stream, SerializationType serializationType, bool leaveOpen = false)
+        {
+            // A using over null disposes nothing, which is what leaves the stream open.
+            using (leaveOpen ? null : stream)
+            {
+                switch (serializationType)
+                {
+                    case SerializationType.Json:
+                        // The StreamReader never closes the stream itself; the outer using decides.
+                        using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                        using (var reader = new JsonTextReader(sr))
+                        {
+                            return new JsonSerializer().Deserialize<T>(reader);
+                        }
+                    case SerializationType.Xml:
+                        var dcSerializer = new DataContractSerializer(typeof(T));
+                        return (T)dcSerializer.ReadObject(stream);
+                    case SerializationType.XmlWithXmlSerializer:
+                        var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                        return (T)xmlSerializer.Deserialize(stream);
+                    case SerializationType.MessagePack:
+                        using (var buffer = new MemoryStream())
+                        {
+                            stream.CopyTo(buffer);
+                            return buffer.ToArray().FromBinary<T>(serializationType);
+                        }
+                    default:
+                        return default(T);
+                }
             }
         }
         public static DateTime? ParseStringToDateTime(this string dateTimeStr)
